An entity can only be asked about a component by its exact registered type. There is no way to find or drop every component that shares a base class or implements an interface. For example, many UI components implement `IUGUIStatus`. Code that needs to act on all of them must know and name each concrete type one by one.

Entities should support asking for all held components of a given base class or interface, and removing all of them at once. Removed components must be disposed the same way single removal does. The existing exact-type behaviour must not change.

Today the entity keeps its components in a dictionary keyed by `Type`. `AddComponent` stores each one under `typeof(K)`, and `GetComponent<K>` does a `TryGetValue` on `typeof(K)`. So lookup is exact, and the comment above the `as K` cast says as much: a component registered under a derived type is not found under its base type. `GetComponent<K>` also requires `K : Component`, so an interface cannot be used as the key at all. Many components in the program implement shared interfaces such as `IUGUIStatus`, `IAwake` or `IUpdate`. Several others derive directly from `Component`. An entity holding a mix of them has no way to answer "which of my components are UI status components".

Take a concrete case. An entity holds a `BanCanvasComponent` and a `RoleAnimatorComponent`. `GetComponent<IUGUIStatus>()` does not compile, because `IUGUIStatus` is not a `Component`. `GetComponent<Component>()` compiles but returns null, because nothing was ever stored under the key `typeof(Component)`. The only way forward is to call `GetComponent<BanCanvasComponent>()` and every other concrete type by name. That couples the caller to every UI class that exists.

I will not change `GetComponent<K>` to fall back to an assignability search. Callers rely on it returning exactly the component of that type, or null. A fallback could return a different component when two share a base class, and it would quietly turn an O(1) lookup into a scan. Exact lookup stays as it is.

Instead I add `GetComponents<K>()`, constrained only to `K : class` so interfaces are allowed. It walks `components.Values`, keeps every value for which `component as K` is non-null, and returns them in a new `List<K>`. With the example entity, `GetComponents<IUGUIStatus>()` returns a list holding only the `BanCanvasComponent`. `GetComponents<Component>()` returns both. `GetComponents<BanCanvasComponent>()` returns one element, the same object `GetComponent` would give. The result is a fresh list, so callers may keep it or change it without touching the entity's map. The order follows dictionary enumeration, which is unspecified, so I should not promise any order. After the entity is disposed the map has been cleared, so the method returns an empty list with no extra guard.

The matching removal is `RemoveComponents<K>()`. It mirrors `RemoveComponent<T>`. It returns early when the entity is already disposed, here returning 0. It takes each entry out of the map before disposing it, so the map never refers to a component while that component is being disposed. The one wrinkle is that a dictionary cannot be changed while it is enumerated. So I first collect the matching keys, then remove each key while holding on to its component, and only then dispose them all.

Doing all removals before any dispose matters for one more reason. A component's `Dispose` override might call back into the entity, for instance to remove a sibling. At that point every matched entry is already gone from the map, so such a call finds nothing and returns cleanly. Nothing is disposed twice, and the method itself never touches an entry that has already been disposed.

The method returns the number of components removed, which makes "was anything there" cheap to check. For the example entity, `RemoveComponents<IUGUIStatus>()` returns 1. It disposes the `BanCanvasComponent` and leaves `RoleAnimatorComponent` in place, so a later `GetComponent<RoleAnimatorComponent>()` still finds it. A second call returns 0. `RemoveComponents<Component>()` empties the map without disposing the entity itself, which is different from `Dispose`.

Both methods are `virtual`, like the existing component operations, so subclasses such as `UISkillBtnEntity` can override them in the same way. No existing signature changes. The generic `AddComponent`, `GetComponent` and `RemoveComponent` keep their constraints, exceptions and messages. Every current caller compiles and behaves as before.

The comment above the cast in `GetComponent` stays true, but I extend it to point readers at the new query for base-type and interface lookups. The header comment describing the class gains a sentence on the group query and removal, including the remove-then-dispose order and the return count, so the summary matches the behaviour.

A test should add components of two types, one implementing `IUGUIStatus` and one not. It should assert that `GetComponents<IUGUIStatus>()` has count 1 and `GetComponents<Component>()` has count 2. It should then call `RemoveComponents<IUGUIStatus>()` and check that it returns 1, that the removed component reports `IsDisposed`, and that the other component is still returned by `GetComponent`. It should also check that both methods on a disposed entity give an empty list and 0.

@@ -4,6 +4,9 @@
  * the entity's IsFormPool flag. RemoveComponent takes the entry out and disposes it, and disposing
  * the entity disposes every component it holds and clears the map. On both classes, Dispose
  * returns early once the object is already disposed, so calling it again does nothing.
+ * GetComponents and RemoveComponents work by assignability instead of exact type, so a base class
+ * or an interface selects every matching component; RemoveComponents takes all matches out of the
+ * map before disposing any of them and returns how many it removed.
  */
 using ETModel;
 using System;
@@ -113,11 +116,27 @@
 			if (components.TryGetValue(type, out component))
 			{
 				// Lookup is by exact type, so a component added as a derived type is not found
-				// under its base type, and a missing entry returns null.
+				// under its base type, and a missing entry returns null. Use GetComponents to
+				// search by base type or interface.
 				return component as K;
 			}
 
 			return null;
+		}
+
+		public virtual List<K> GetComponents<K>() where K : class
+		{
+			List<K> result = new List<K>();
+			foreach (Component component in this.components.Values)
+			{
+				K k = component as K;
+				if (k != null)
+				{
+					result.Add(k);
+				}
+			}
+
+			return result;
 		}
 
 		public virtual void RemoveComponent<T>() where T : Component
@@ -140,6 +159,39 @@
 			component.Dispose();
 		}
 		
+		public virtual int RemoveComponents<K>() where K : class
+		{
+			if (this.IsDisposed)
+			{
+				return 0;
+			}
+
+			List<Type> types = new List<Type>();
+			foreach (KeyValuePair<Type, Component> pair in this.components)
+			{
+				if (pair.Value is K)
+				{
+					types.Add(pair.Key);
+				}
+			}
+
+			// All matches leave the map before any is disposed, so a component's Dispose never
+			// sees a sibling that is still registered but about to go.
+			List<Component> removed = new List<Component>(types.Count);
+			foreach (Type type in types)
+			{
+				removed.Add(this.components[type]);
+				this.components.Remove(type);
+			}
+
+			foreach (Component component in removed)
+			{
+				component.Dispose();
+			}
+
+			return removed.Count;
+		}
+
 		#endregion
 
 		public override void Dispose()
